Setting up a ticket rebalance rule that differs only slightly from an existing one means re-entering everything, because a new rule always opens with the defaults. Let the rule page be opened with a CopyRuleID query value, so that a new rule starts with that rule's settings and agents but no copied name. Saving must create a separate rule and leave the source untouched. Opening by RuleID stays as it is.

Today the page has two starting points. With a RuleID, OnInit loads the rule and its user IDs, and LoadItem puts them into the controls. Without one, TheRebalanceRule stays null, and LoadItem takes its early branch, ticks every agent and returns. Nothing lies between the two, so a second rule with the same hold times and a slightly different set of agents has to be entered from scratch. The existing loading code already does most of what a copy needs; it is only tied to the ID of the rule being edited.

I separate the ID to load from the ID to edit. RebalanceRuleID keeps its meaning and is still read from RuleID alone. A local loadRuleID starts from it and falls back to CopyRuleID only when there is no RuleID and the request is not a postback. The postback condition is the important part: the form normally posts back to the same address, query included, so without it the source rule would be loaded again before the save, and the save would write over it. With it, TheRebalanceRule is null on postback, which is the state from which saving creates a new rule. The alternative is to build a second entity and copy it property by property, but that would repeat the list of fields LoadItem already handles and would have to grow with it.

Take a source rule 7 with users 3 and 8 and not all agents included. Opening the page with CopyRuleID=7 currently ignores the value: RebalanceRuleID is null, the loading block is skipped and every agent is ticked. With the change, loadRuleID is 7 on the first request, the rule and both user IDs are loaded, and only agents 3 and 8 come up ticked, with rule 7's group selected. On the postback loadRuleID is null and nothing is loaded. With RuleID=7, both IDs are 7 on every request, as before. The rule list redirects with ruleid and the checked row, so it keeps getting the editing page.

The name is the one value I do not carry over. Two rules with the same name would be hard to tell apart in a list, and a suffix would need a translated text. LoadItem therefore fills txtRuleName only when RebalanceRuleID is set, and a copy leaves the box as it is for any other new rule. If both query values are present, RuleID wins. An ID that matches no rule probably makes Get return null, which would lead to the ordinary defaults, but that still has to be checked.

The comments saying that a missing RuleID always means defaults, and that a new rule starts with every agent ticked, need correcting too. A test should pin down that saving a copy yields a new rule ID, that the source rule and its user rows are unchanged, and that editing by RuleID still updates in place. A copy button on the rule list would be a separate step.

@@ -3,8 +3,10 @@
  * query value, loads that rule and its user rows, and fills the group drop-down and agent
  * checklist. On the first request, Page_Load calls LoadItem to copy the rule into the controls.
  * SaveTextImageButton_Click writes the controls back to the rule, saves it, rewrites its user rows
- * and redirects to the rule list. With no RuleID, TheRebalanceRule stays null, so LoadItem shows
- * defaults and saving creates a new rule.
+ * and redirects to the rule list. With no RuleID, saving creates a new rule. LoadItem then shows
+ * defaults, unless the CopyRuleID query value names a rule to start from. That rule is loaded on
+ * the first request only, so TheRebalanceRule is null on postback and the source rule is never
+ * written to.
  */
 using Telerik.Web.UI;
 using EvbeDex.Web.Controls;
@@ -46,12 +48,19 @@
         protected override void OnInit(EventArgs e)
         {
             RebalanceRuleID = Request.QueryInt("RuleID");
-            if (RebalanceRuleID != null)
-            {
-                TheRebalanceRule = RebalanceRuleEntity.Get(RebalanceRuleID.Value);
+            // A new rule can start as a copy of the rule given by CopyRuleID. The source is loaded
+            // only to fill the controls on the first request; on postback it must not be loaded,
+            // or saving would overwrite it instead of creating a new rule.
+            int? loadRuleID = RebalanceRuleID;
+            if (loadRuleID == null && !IsPostBack)
+                loadRuleID = Request.QueryInt("CopyRuleID");
+
+            if (loadRuleID != null)
+            {
+                TheRebalanceRule = RebalanceRuleEntity.Get(loadRuleID.Value);
                 // TheRebalanceRuleUserIDs is used to check agents in LoadItem.
                 TheRebalanceRuleUserIDs.Clear();
-                foreach (UserInRebalanceRuleEntity user in UserInRebalanceRuleEntity.GetByRebalanceRuleID(RebalanceRuleID.Value))
+                foreach (UserInRebalanceRuleEntity user in UserInRebalanceRuleEntity.GetByRebalanceRuleID(loadRuleID.Value))
                 {
                     TheRebalanceRuleUserIDs.Add(user.UserID);
                 }
@@ -109,7 +118,7 @@
 
             if (TheRebalanceRule == null)
             {
-                // A new rule starts with every agent ticked, which Save stores as
+                // A new rule that is not a copy starts with every agent ticked, which Save stores as
                 // IncludeAllUsersInGroup.
                 foreach (ListItem item in chklistUsers.Items)
                 {
@@ -118,7 +127,9 @@
                 return;
             }
 
-            txtRuleName.Text = TheRebalanceRule.RuleName;
+            // A copy does not take over the name, so that two rules do not end up with the same one.
+            if (RebalanceRuleID != null)
+                txtRuleName.Text = TheRebalanceRule.RuleName;
             ddlGroup.SelectedValue = TheRebalanceRule.GroupID.ToString();
 
             foreach (ListItem item in chklistUsers.Items)
